The progress dialog's message lines can only be set once. Any later call with new messages is silently ignored, so a long run cannot tell the user which stage it has reached. A second call should replace the lines shown, and the window should resize to fit the new set. An empty array should clear the lines. Passing null should still leave the lines as they are.

Today ShowDescription returns early when `messageLabels` is already set. Only the first call with a non-empty array builds labels. Each non-empty message becomes a `Label` placed at `16 + y`, and `y` grows by `labelHeight + 1`, which is 16 pixels per label. At the end the form's `Height` and `progresspanel.Top` both grow by the final `y`. A caller that wants to show "stage 2 of 3" after "stage 1 of 3" gets nothing: the old text stays, and the call looks like it worked. The cause is that early return. Nothing records how to undo the layout the first call made.

The one-shot rule could be kept and callers asked to open a new dialog for each stage. That would flicker and lose the page counter, and the dialog already owns its layout. Another option is to update the texts of the existing labels in place. That breaks as soon as the number of non-empty messages changes, because each label's position and the form's height depend on that count. The cleanest approach is to undo the first layout and then run the existing layout code unchanged.

Undoing it needs no new field. Every label in `messageLabels` added exactly `labelHeight + 1` pixels, so the space they took is `messageLabels.Count * (labelHeight + 1)`. I move the `int labelHeight = 15;` declaration above the new block so both parts share it. The new block removes each old label from `Controls` and disposes it, because the form would otherwise keep those handles until it closes. It then sets `messageLabels` back to null and subtracts that space from `Height` and `progresspanel.Top`. After that the method carries on as before. If the new array has entries, the list is created again and the loop lays out from `y = 0`.

Two edge cases matter. A null array still returns before anything is touched, so the current lines survive. An empty array now clears the lines: the old labels go, `count` is 0, the list stays null and `y` stays 0, so the form ends at its original height. An array whose entries are all empty strings works the same way, except that an empty list is kept, and its count of 0 removes nothing on the next call. The comment about labels being added only on the first call becomes false and is replaced. I also extend the header comment to mention that the lines can be replaced. A test should call ShowDescription twice and check that the label count, `Height` and `progresspanel.Top` match a fresh dialog given only the second array.

For example, take three non-empty messages followed by one. Today the first call gives `y = 48`, the form grows by 48, and the second call does nothing, so the three old lines remain. With the new code, the second call removes 3 × 16 = 48 pixels and then adds 16, so the form ends 16 pixels taller than its designed size and shows a single line. Following the three messages with an empty array now returns the form to its designed height, where today all three lines would stay.

@@ -1,6 +1,8 @@
 /*
- * Shows a progress window with a page counter, optional message lines and a cancel button. Callers
- * report progress through SetPage and read State to learn whether the run was cancelled. Setting
+ * Shows a progress window with a page counter, optional message lines and a cancel button. The
+ * message lines can be replaced during a run by calling ShowDescription again; an empty array
+ * clears them. Callers report progress through SetPage and read State to learn whether the run
+ * was cancelled. Setting
  * State to true closes the window without asking. Any other close while cancel is false asks for
  * confirmation, and answering no keeps the window open.
  */
@@ -70,11 +72,21 @@
 				return;
 			}
 
-			// Labels are added only on the first call with a non-null array, and later calls do
-			// nothing.
+			// The first call adds the labels. A later call replaces them: the old labels are
+			// removed, the form shrinks and the panel moves back up by the space they took, and
+			// the new messages are laid out in their place.
+			int labelHeight = 15;
 			if (messageLabels != null)
 			{
-				return;
+				int removed = messageLabels.Count * (labelHeight + 1);
+				foreach (Label oldLabel in messageLabels)
+				{
+					this.Controls.Remove(oldLabel);
+					oldLabel.Dispose();
+				}
+				messageLabels = null;
+				this.Height -= removed;
+				this.progresspanel.Top -= removed;
 			}
 
 			int count = messages.Length;
@@ -84,7 +96,6 @@
 			}
 
 			int y = 0;
-			int labelHeight = 15;
 			for (int i = 0; i < count; i++)
 			{
 				if (!String.IsNullOrEmpty(messages[i]))
